The daily reward calendar shows no sign of which days have already been claimed this cycle; only the claimable or catch-up day gets a button. Players should see their progress at a glance, and existing prefabs without such a marker must keep working.

SetupReward first hides both buttons for each day. It then shows the catch-up button on the missed day, which is the day before CurrentDay, or TotalRewards when CurrentDay - 1 is 0. Otherwise it shows the claim button on CurrentDay, or on day 1 while a catch-up is pending. Every other day looks the same, whether it was claimed earlier in the cycle or still lies ahead. I want an optional serialized claimedMarker GameObject that the prefab can supply, shown on days that are already behind the player.

The marker is set right after both buttons are hidden. That way it is decided before the catch-up branch can return early. When no catch-up is pending, the last claimed day is CurrentDay - 1. When one is pending, the missed day is still open, so the last claimed day is CurrentDay - 2. In the wrap case, where CurrentDay - 1 == 0, it is TotalRewards - 1. I keep the existing catch-up condition exactly as it is and do not rewrite it around a shared variable, so button behaviour stays the same for every input. The field is null-checked on purpose. Prefabs built before this feature have no marker assigned, and they must not throw.

Day 1 is an edge case. While a catch-up is pending, it carries the claim button that resets and restarts the cycle. Marking it claimed next to that button would be misleading, so the marker stays off on day 1 in that state. The reward == null path returns before any of this runs and leaves the marker alone, just as it already leaves the buttons alone.

Some examples:
- With CurrentDay 4 and no catch-up, days 1 to 3 show the marker and day 4 shows the claim button. Today none of them shows anything extra.
- With a catch-up pending, CurrentDay 4 and TotalRewards 7, day 3 shows the catch-up button, day 2 shows the marker, and day 1 shows only its claim button.
- With a catch-up pending and CurrentDay 1, days 2 to 6 are marked and day 7 gets the catch-up button.

A test should pin down these three layouts and check that a null claimedMarker causes no error.

@@ -27,6 +27,10 @@
     [SerializeField]
     private GameObject catchUpButton;
 
+    // Optional marker shown on days already claimed in the current cycle.
+    [SerializeField]
+    private GameObject claimedMarker;
+
     private DailyRewardsScreen dailyRewards;
 
     public void SetupReward(int day, DailyRewardsScreen rewardsScreen) {
@@ -47,6 +51,18 @@
 
         claimButton.SetActive(false);
         catchUpButton.SetActive(false);
+
+        // Mark the days already claimed in this cycle. While a catch-up is pending the missed day
+        // is still open, so only the days before it count, and day 1 keeps its restart claim button unmarked.
+        if (claimedMarker != null) {
+            int currentDay = DailyRewardsManager.Instance.CurrentDay;
+            bool hasCatchUp = DailyRewardsManager.Instance.HasCatchUp;
+            int lastClaimedDay = hasCatchUp ? currentDay - 2 : currentDay - 1;
+            if (hasCatchUp && currentDay - 1 == 0) {
+                lastClaimedDay = DailyRewardsManager.Instance.TotalRewards - 1;
+            }
+            claimedMarker.SetActive(reward.dayOfReward <= lastClaimedDay && !(hasCatchUp && reward.dayOfReward == 1));
+        }
 
 
         //Show the catch up button only on the previous day (or the last day when wrapping around)
